The test phone can only drive one fixed route: 100 s at 36 km/h, then 100 s at 72 km/h. A test that needs another speed profile must copy the start, fix and wait sequence by hand, as some drive tests already do. The phone should drive any list of speeds at a chosen spacing. The existing route should stay exactly as it is today.

The `Drive` helper does four things. It takes `locator.Main` and calls `Start()`. It captures `DateTimeOffset.Now` as the start. It then sends three hard-coded GPS fixes through `Fix`: 10 m/s at 0 s, 10 m/s at 100 s and 20 m/s at 200 s. Finally it waits one timer tick with `WaitTick` and returns the main view model. The numbers are fixed, so the helper only covers the 3 km route in its comment. The drive tests already repeat the start, fix and tick pattern by hand, with `Fix(start, 0, 10)`, `Fix(start, 100, 10)` and `Fix(start, second, 0)`. That is the gap: every new speed profile means another copy of the boilerplate.

I want a second `Drive` that takes the spacing and the speeds. It sends the first speed at the start and each later speed one interval after the previous fix. It then waits for a tick, just as today. The existing `Drive(locator)` becomes a one-line call to it with `TimeSpan.FromSeconds(100)` and speeds 10, 10, 20. That call sends the same three fixes with the same offsets, so `Phone.Drive(Phone.Launch(true))` and `Phone.Drive(Phone.Launch(false))` behave exactly as before.

I use a `TimeSpan` for the spacing rather than a bare double. A call like `Drive(locator, 100, 10, 10, 20)` would make it too easy to confuse the interval with the first speed. With a `TimeSpan`, C# overload resolution stays clean. `Drive(locator)` with no further arguments binds to the one-parameter overload and not to the expanded `params` form, so existing callers are untouched. I considered a list of (seconds, speed) pairs, which would allow uneven spacing. But every profile in the tests so far uses even steps, and `Fix` remains available for anything irregular.

There are two edge cases. A zero or negative interval would give two fixes the same timestamp, or fixes that run backwards in time. The view model would probably see nonsense distances, so I throw `ArgumentOutOfRangeException` for `interval <= TimeSpan.Zero`. An empty speed list simply starts and waits a tick, which is a legitimate "start and idle" drive. `WaitTick` is unchanged, so the tick wait and its 5 s bound stay the same.

Two examples. `Drive(locator)` today and after the change both send fixes at 0, 100 and 200 s with speeds 10, 10 and 20 m/s. That is the 3 km route. `Drive(locator, TimeSpan.FromSeconds(60), 15, 15)` is impossible today. After the change it sends a fix at 0 s and one at 60 s, both at 15 m/s, which should probably count 900 m. A test built on this could pin down that a two-fix profile yields speed times interval as the distance, and that a constant profile keeps the same efficiency reading as the equivalent hand-written fixes.

@@ -56,12 +56,22 @@
         /// </summary>
         public static MainViewModel Drive(ViewModelLocator locator)
         {
+            return Drive(locator, TimeSpan.FromSeconds(100), 10, 10, 20);
+        }
+
+        /// <summary>
+        /// Start, then one fix per speed: the first at the start, each next one interval after the
+        /// previous. Waits for the timer to take them in.
+        /// </summary>
+        public static MainViewModel Drive(ViewModelLocator locator, TimeSpan interval, params double[] metersPerSecond)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval");
             MainViewModel main = locator.Main;
             main.Start();
             DateTimeOffset start = DateTimeOffset.Now;
-            Fix(start, 0, 10);
-            Fix(start, 100, 10);
-            Fix(start, 200, 20);
+            for (int i = 0; i < metersPerSecond.Length; i++)
+                Fix(start, i * interval.TotalSeconds, metersPerSecond[i]);
             WaitTick(main);
             return main;
         }
